A time zone's standard and daylight offsets are only available as iCalendar text such as "-0500", so any code that wants to do time arithmetic has to decode the sign, hours and minutes itself. Let callers get the UTC offset in force during standard time and during daylight time as a real duration, with a clear "no value" result when the text is missing or malformed. The existing text getters must keep working as they do.

GetStandardOffsetTo and GetDaylightOffsetTo hand back the stored string untouched. That suits writing the value out again, but not answering the question a zone definition exists for: how far local time is from UTC. For a zone whose standard offset is "-0500", a caller gets five characters and must know that the first is a sign, the next two are hours and the last two are minutes. Feeding that to an integer parser gives -500, which looks like a number of minutes or hundredths of an hour and is neither.

I want the component to do that decoding once. I add GetStandardUtcOffset and GetDaylightUtcOffset next to the string getters, both going through one private parser. They read the "to" offsets, because in iCalendar TZOFFSETTO is the offset that applies while the sub-block is in force, whereas TZOFFSETFROM is the one that applied just before it. The strings stay the stored form. The calendar client reads a zone from its parser, writes it back through ToIcs and compares it with a saved copy, so turning the fields themselves into durations would put exact text at risk for no gain.

The result is a nullable TimeSpan. Zero cannot mean "missing", since "+0000" is a perfectly good offset for a zone on UTC. Throwing would be harsh as well: a zone with no daylight block is normal, and its empty offset should simply give null. I treat malformed text the same way, because the string getter is still there for anyone who wants to see what arrived.

The iCalendar form is a mandatory sign, two digits of hours, two of minutes and optionally two of seconds, so the parser accepts lengths of five or seven only. It checks that everything after the sign is an ASCII digit before parsing, then rejects hours above 23 and minutes or seconds above 59. With "-0500" the string getter still returns "-0500" and the new method gives minus five hours; "+0530" gives five and a half hours. The negation is applied to the whole duration, so "-0330" comes out as minus three and a half hours and not minus two and a half. "-0000" is discouraged by the format, but I let it read as zero since its meaning is not in doubt. Surrounding whitespace makes the text malformed; values read from a calendar probably arrive without it, though that still has to be checked against the parser.

Tests should pin down "-0500", "+0530", "-0330" and a seven-character value such as "+001730", which is seventeen minutes and thirty seconds. They should expect null for an empty string, "0500" without its sign, "+05", "+05:30", "+2400" and "+0160". One more case should set different "from" and "to" offsets in both sub-blocks and check that each method picks its own "to" value.

@@ -211,6 +211,13 @@
 		public string GetStandardOffsetTo() {
 			return standardOffsetTo;
 		}
+		/// <summary>
+		/// UTC offset in force during standard time, taken from the STANDARD TZOFFSETTO text; null
+		/// when that text is empty or malformed.
+		/// </summary>
+		public TimeSpan? GetStandardUtcOffset() {
+			return ParseUtcOffset(standardOffsetTo);
+		}
 		public string GetStandardName() {
 			return standardName;
 		}
@@ -225,6 +232,35 @@
 		}
 		public string GetDaylightOffsetTo() {
 			return daylightOffsetTo;
+		}
+		/// <summary>
+		/// UTC offset in force during daylight time, taken from the DAYLIGHT TZOFFSETTO text; null
+		/// when that text is empty or malformed.
+		/// </summary>
+		public TimeSpan? GetDaylightUtcOffset() {
+			return ParseUtcOffset(daylightOffsetTo);
+		}
+		/// <summary>
+		/// Accepts the iCalendar forms +hhmm, -hhmm, +hhmmss and -hhmmss; anything else gives null.
+		/// </summary>
+		private static TimeSpan? ParseUtcOffset(string value) {
+			if (value.Length != 5 && value.Length != 7)
+				return null;
+			if (value[0] != '+' && value[0] != '-')
+				return null;
+			for (int i = 1; i < value.Length; i++) {
+				if (value[i] < '0' || value[i] > '9')
+					return null;
+			}
+
+			int hours = int.Parse(value.Substring(1, 2));
+			int minutes = int.Parse(value.Substring(3, 2));
+			int seconds = value.Length == 7 ? int.Parse(value.Substring(5, 2)) : 0;
+			if (hours > 23 || minutes > 59 || seconds > 59)
+				return null;
+
+			TimeSpan offset = new TimeSpan(hours, minutes, seconds);
+			return value[0] == '-' ? offset.Negate() : offset;
 		}
 		public string GetDaylightName() {
 			return daylightName;
